The dialog for naming a photo sequence lets the user confirm a blank name, or one made only of spaces, and the caller then receives an empty string as the sequence name. Confirming should only be possible once the box holds a real name, and the dialog should briefly say that a name is required while it is blank. Cancelling must always remain possible.

The constructor copies Nom into vTextBoxNom and stops there. CollectionName returns the text trimmed, and its own comment admits that a name made only of spaces comes back as an empty string. Nothing ties the OK button to the contents of the box, so that empty string can be confirmed like any other name. Diaporama passes CollectionName to SetSequencePhotoNom, so a blank confirmation probably leaves a sequence with no name to recognise it by.

I want the dialog to prevent this rather than leave each caller to test the result, because the dialog is where the user can still correct the text. Refusing at the moment of the click, with a message box, would also work, but it interrupts the user for something the form can show all along. So OK becomes available only when CollectionName is not empty, and a small label reading "Nom obligatoire" appears while it is empty, since a greyed button alone does not explain itself. Testing CollectionName instead of the raw text keeps one definition of blank: what is checked is exactly what the caller reads.

With three spaces in the box, CollectionName is "" today and OK can still be used. Under the new lines its length is 0, so vButtonOK.Enabled is false and the label is visible. With "  Mariage ", CollectionName is "Mariage" both before and after; its length is 7, so OK is enabled and the label is hidden. A proper name therefore reaches the caller just as it does now.

The opening state needs care. Assigning an empty Nom to a text box that is already empty raises no TextChanged, so relying on the event alone would open the dialog with OK enabled and the hint showing beside it. The constructor therefore calls ActualiserOK itself after setting the text. For a non-empty Nom the event has already done the work, and the second call merely sets the same values again. Enter goes through AcceptButton, and a disabled button ignores PerformClick, so the keyboard gives no way round. Cancel and Escape are left alone, which means CollectionName can still be empty after a cancelled dialog; the comment on the property should say so. The label sits to the left of the buttons, under the text box, and ClientSize does not need to grow. Its text goes through LoadPack.Translate like the others, and whether the translations need a new entry still has to be checked.

A test should open the dialog with an empty name and find OK disabled with the hint displayed, type a name and find the reverse, then replace it with spaces and find OK disabled again. It should also confirm that a name with surrounding spaces is still returned trimmed, and that Cancel works while the box is blank.

@@ -15,17 +15,34 @@
         private TextBox vTextBoxNom;
         private Button vButtonOK;
         private Button vButtonAnnuler;
+        private Label vLabelNomVide;
 
         public SqlSequenceName(string Nom)
         {
             InitializeComponent();
             vTextBoxNom.Text = Nom;
+            // An empty Nom raises no TextChanged, so the opening state is set here.
+            ActualiserOK();
+        }
+
+        private void vTextBoxNom_TextChanged(object sender, EventArgs e)
+        {
+            ActualiserOK();
+        }
+
+        /// <summary>OK n'est disponible que si un nom est saisi ; sinon, l'indication est affichée.</summary>
+        private void ActualiserOK()
+        {
+            bool nomSaisi = CollectionName.Length > 0;
+            vButtonOK.Enabled = nomSaisi;
+            vLabelNomVide.Visible = !nomSaisi;
         }
 
         /// <summary>Nom saisi.</summary>
         public string CollectionName
         {
             // Because of the trim, a name made only of spaces comes back as an empty string.
+            // OK is disabled in that case, but the dialog can still be cancelled with an empty name.
             get { return vTextBoxNom.Text.Trim(); }
         }
 
@@ -46,11 +63,13 @@
             this.vTextBoxNom = new TextBox();
             this.vButtonOK = new Button();
             this.vButtonAnnuler = new Button();
+            this.vLabelNomVide = new Label();
             this.SuspendLayout();
             this.vTextBoxNom.Location = new System.Drawing.Point(12, 12);
             this.vTextBoxNom.Name = "vTextBoxNom";
             this.vTextBoxNom.Size = new System.Drawing.Size(276, 20);
             this.vTextBoxNom.TabIndex = 0;
+            this.vTextBoxNom.TextChanged += new EventHandler(this.vTextBoxNom_TextChanged);
             this.vButtonOK.Location = new System.Drawing.Point(132, 42);
             this.vButtonOK.Name = "vButtonOK";
             this.vButtonOK.Size = new System.Drawing.Size(75, 23);
@@ -63,12 +82,18 @@
             this.vButtonAnnuler.TabIndex = 2;
             this.vButtonAnnuler.Text = LoadResources.LoadPack.Translate("Annuler");
             this.vButtonAnnuler.Click += new EventHandler(this.vButtonAnnuler_Click);
+            this.vLabelNomVide.Location = new System.Drawing.Point(12, 47);
+            this.vLabelNomVide.Name = "vLabelNomVide";
+            this.vLabelNomVide.Size = new System.Drawing.Size(114, 13);
+            this.vLabelNomVide.TabIndex = 3;
+            this.vLabelNomVide.Text = LoadResources.LoadPack.Translate("Nom obligatoire");
             this.AcceptButton = this.vButtonOK;
             this.CancelButton = this.vButtonAnnuler;
             this.ClientSize = new System.Drawing.Size(300, 77);
             this.Controls.Add(this.vTextBoxNom);
             this.Controls.Add(this.vButtonOK);
             this.Controls.Add(this.vButtonAnnuler);
+            this.Controls.Add(this.vLabelNomVide);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
